The stream header's source and destination buffer sizes are fixed when it is built, but nothing tells a caller what they are. A caller wanting to convert another block cannot ask whether the current header is big enough, so it has to track the sizes itself or tear the header down and rebuild it. The header should report its buffer sizes and whether it can still take a given amount of input and output.

The constructor allocates `srcData` and `dstData` with the requested sizes, pins both, and prepares the ACM header over their full length. After that the sizes never change. `ConvertData` throws when the previous leftover plus the new data exceed `srcData.Length`. The sizes themselves are private, though. The stream that owns the header currently disposes it and builds a new one with fresh `srcSize` and `dstSize`. Without a way to read the current sizes, it cannot tell whether the header it already holds would do. Each rebuild costs two pins, a prepare and an unprepare, all of which could be skipped whenever the old buffers are large enough.

What I want is a read-only view of the two capacities, plus one question the caller can ask directly: can this header take this much source and this much destination. I am putting that check in the header itself, not leaving callers to compare the two properties. Only the header knows whether it is still prepared. `Unprepare` clears `isPrepared` during `Dispose`, and a disposed header must never look reusable even though its byte arrays still exist. The `isDisposed` field is never set, so I am not relying on it. `isPrepared` is the flag the code actually keeps. The check takes `lock(this)` like `Prepare`, `Unprepare` and `ConvertData`, so it cannot see a half-finished prepare or unprepare.

Two examples. A header built with 4030 source bytes and 8000 destination bytes answers yes for (4030, 8000) and for (4000, 6000). For (4100, 8000) it answers no, because 4100 is more than `srcData.Length`. Passing that total to `ConvertData` today would throw "Source buffer not large enough to hold both buffers". After `Dispose`, the same header answers no to every request, including (0, 0), because `isPrepared` is false. The two capacity properties keep returning 4030 and 8000 after disposal, since they only report the array lengths. That is harmless, but callers should use the check and not the raw numbers.

The comparison mixes `uint` arguments with `int` array lengths. In C# both sides widen to `long`, so large values cannot wrap. The bound is inclusive, which matches the existing `totalSrcLength > srcData.Length` test in `ConvertData`: exactly-full is accepted in both places. Nothing that callers do today changes. `ConvertData`, `GetUnusedSrcData` and `Dispose` behave as before, and no existing name is touched. The summary comment at the top of the file describes what the class offers, so it gains a sentence about the size query.

A test should build a header with known sizes and check the inclusive bound on each side separately: one byte over on the source with the destination fitting, and the reverse. It should also check that the answer turns false after `Dispose` while the capacity properties still report the original lengths.

@@ -3,7 +3,8 @@
  * destination byte arrays it points at. The constructor pins both arrays and prepares the header,
  * so their addresses stay fixed while ACM may use them. ConvertData copies the input into the
  * pinned source and converts it. It returns a copy of the output and saves the unconsumed source
- * tail. Dispose unprepares the header before unpinning the arrays.
+ * tail. The buffer sizes can be queried, so a caller can keep a header that is still large enough
+ * instead of replacing it. Dispose unprepares the header before unpinning the arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +140,34 @@
 
         }
 
+        /// <summary>
+        /// Size in bytes of the pinned source buffer, fixed at construction.
+        /// </summary>
+        public uint SourceCapacity
+        {
+            get { return (uint)srcData.Length; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the pinned destination buffer, fixed at construction.
+        /// </summary>
+        public uint DestinationCapacity
+        {
+            get { return (uint)dstData.Length; }
+        }
+
+        /// <summary>
+        /// True while the header is still prepared and both buffers are at least as large as
+        /// requested, so it can be reused instead of being replaced.
+        /// </summary>
+        public bool CanHold(uint srcSize, uint dstSize)
+        {
+            lock(this)
+            {
+                return isPrepared && srcSize <= srcData.Length && dstSize <= dstData.Length;
+            }
+        }
+
         ~ACMConvertStreamHeader()
         {
             try
